A request does not record when it was sent or when its answer came back, so callers cannot tell how long the cloud took to respond. Time synchronisation needs that round trip to correct the server's clock, and it would help when diagnosing slow requests.

Today start() moves the request to Status.Sent and calls send(). The callbacks OnSuccess and OnException, and expire() on timeout, each move it to Received, Failed or TimedOut. None of them records a moment in time. Once OnRequestFinished fires, a caller knows what happened but not how long it took. The time request in the flowgraph is the clearest case: its receive() gets a server time that is already stale by the network delay, and it has nothing to correct for it.

I want the request itself to carry the timing. It is the only object that sees both ends, and the finish is raised later from the game loop, so a caller cannot measure accurately from outside. I will add two public UTC timestamps, SentAt and AnsweredAt, plus an Elapsed property. Elapsed is zero while the request is Created. While it is Sent, it counts up to the current time. After that it is the difference between the two stamps. I use DateTime.UtcNow because System is already imported and this class has no dependency on the engine's clock.

SentAt is set in start(), before OnRequestStarted, so a started handler already sees it. AnsweredAt is set in OnSuccess before receive(), so a subclass's receive() can use Elapsed to compensate for latency. OnException and expire() set it too. Every AnsweredAt assignment comes after the existing status != Status.Sent guard. A late success that arrives after a timeout therefore cannot overwrite the stamp or the TimedOut status. A retried start() simply stamps a new SentAt. Existing callers keep working unchanged, since nothing is renamed and no behaviour changes.

Example: a request started at 12:00:00.000 UTC that is answered at 12:00:00.350 now reports an Elapsed of 350 ms, where before there was nothing to read. A request the handler expires probably reports an Elapsed close to TimeoutSeconds, that is about 30 seconds. A test should check that a timed-out request has an Elapsed of at least TimeoutSeconds. It should also check that a request never started reports zero.

@@ -37,6 +37,20 @@
 	public string ErrorMessage;
 	public event RequestStartedDelegate OnRequestStarted;
 	public event RequestFinishedDelegate OnRequestFinished;
+	/// <summary>When start() last sent the request, in UTC.</summary>
+	public DateTime SentAt;
+	/// <summary>When the answer, the failure or the timeout arrived, in UTC.</summary>
+	public DateTime AnsweredAt;
+
+	/// <summary>
+	/// How long the request waited for its answer; still growing while it is Sent.
+	/// </summary>
+	public TimeSpan Elapsed {
+		get {
+			if (status == Status.Created) return TimeSpan.Zero;
+			return (status == Status.Sent ? DateTime.UtcNow : AnsweredAt) - SentAt;
+		}
+	}
 
 	/// <summary>
 	/// The end of each request's New: subscribes the callbacks, arms the timeout and starts it.
@@ -51,6 +65,7 @@
 
 	public void start() {
 		status = Status.Sent;
+		SentAt = DateTime.UtcNow;
 		if (OnRequestStarted != null) OnRequestStarted(this);
 		SagaRequestHandler.Instance.started(this);
 		send();
@@ -64,6 +79,7 @@
 
 	public void OnSuccess(object response) {
 		if (status != Status.Sent) return;
+		AnsweredAt = DateTime.UtcNow;
 		result = response;
 		status = Status.Received;
 		receive();
@@ -72,6 +88,7 @@
 
 	public void OnException(Exception ex) {
 		if (status != Status.Sent) return;
+		AnsweredAt = DateTime.UtcNow;
 		ErrorMessage = ex.Message;
 		status = Status.Failed;
 		SagaRequestHandler.Instance.answered(this);
@@ -82,6 +99,7 @@
 	/// </summary>
 	internal void expire() {
 		if (status != Status.Sent) return;
+		AnsweredAt = DateTime.UtcNow;
 		ErrorMessage = "Request timed out";
 		status = Status.TimedOut;
 		finish();
